An inpatient billing line carries an amount, a charge and a cost, but nothing that relates them. Anyone who needs the charge or cost per unit, how far the cost exceeds the charge, or the charge as a share of the cost has to work it out and remember that any value may be missing and the amount or cost may be zero. We want the line itself to answer those four questions consistently, giving no value where there is no sensible answer. The stored values and the serialized contract must stay as they are.

The header says it directly: each property is an independent get/set pair, and callers that need a total or a ratio must derive it themselves. The comment above m_dCharges adds that code taking the difference of dCharges and dCosts must handle null. So the type knows which questions will be asked of it, knows where the traps are, and leaves both to whoever holds the object.

The traps are real because of the types. Amount, charge and cost are nullable doubles. Lifted arithmetic carries a missing value through as null, which is reasonable, but it does nothing about a zero divisor. Dividing a double by zero does not throw; it yields infinity, or NaN for zero over zero. A caller who checks only for null gets a figure that looks like a number and spoils whatever it is added to.

The data belongs to this class and so does the knowledge of what null means in it, so the arithmetic belongs here too. I want four answers: charge per unit, cost per unit, cost less charge, and charge divided by cost. I name them dUnitCharges, dUnitCosts, dCostsLessCharges and dChargesToCosts, keeping the d prefix the file uses for doubles and letting the last two names state their direction, since a plain "difference" or "ratio" leaves the sign or the divisor to guesswork.

One alternative is to store these figures beside the others, with fields and setters. That would allow a line whose unit charge disagrees with its own charge and amount, and it would raise the question of who refreshes them. Computing on each read avoids both. It also makes the order in which the stored values are assigned irrelevant, which matters for an object that is filled by an object initializer in the data layer and probably by a deserializer elsewhere.

The other alternative is a helper in the service that loops over these lines. That would serve one caller and leave the next to repeat the same checks. The arithmetic needs nothing beyond the line itself, so I see no reason to put it further away.

The class is a DataContract, and that serializer is opt-in: a property without DataMember is left out. I leave the attribute off all four, so the serialized form does not grow. Code that shares this type can read the figures after deserializing, because they come from the stored values. A client that works from a generated proxy will not have them, and that is the price of leaving the contract alone. A serializer that ignores these attributes and writes every readable property would pick them up; whether anything in the program uses one on this type still has to be checked.

Three of the four are divisions, so the zero rule goes in one private static method, DivideOrNull. It returns null when the divisor equals zero and otherwise returns the lifted quotient. A null divisor compared with zero is false, so it falls through to the division, which gives null by itself. No separate null test is needed, and I say so in the comment so that nobody reads its absence as an oversight.

Take a line with amount 4, charge 10 and cost 12.5. Today it hands back those three numbers and nothing more. With the new properties it also gives 2.5 per unit charged, 3.125 per unit of cost, a gap of 2.5 and a ratio of 0.8. The stored three read exactly as before.

Now take amount 0, charge 5 and no cost. Today a caller who writes the obvious division of charge by amount gets positive infinity. With the new properties dUnitCharges is null because the divisor is zero, and dUnitCosts is null for the same reason. The gap and the ratio are null because the cost is missing. Null already means "not supplied" in this type, so "no answer" fits the convention that callers know.

Negative values deserve a thought, since a billing line may well reverse an earlier one. Amount -4 with charge -10 gives 2.5, the same unit figure as the line being reversed, which is what one would want. The gap does turn negative in that case, so it cancels out when lines are added up. I therefore treat only zero as having no answer and do not reject negative divisors.

I leave the results unrounded. These are doubles, so a subtraction can show the usual binary residue, and the right number of decimals depends on whether the figure is displayed, summed or compared. Rounding here would fix that choice for everyone and lose precision that cannot be recovered. The remark on the new region's first member says so.

The ratio carries a risk of misreading. The class summary speaks of 自负比例, and the service has its own lookup that takes a charge type and an item. The quotient of the two money values on one line is not the same thing as a proportion laid down for a charge type, so the remark on dChargesToCosts says that plainly. I would rather offer a modest number with a clear meaning than one that seems to answer a policy question.

Several comments have to move with this. The header must stop sending callers away for a ratio, while still saying that totals over several lines are theirs to add up. The note on dCharges should point to the property that handles null. The notes on amount, unit and spec should say how they bear on the per-unit figures, because a price per box and a price per tablet are not comparable even under the same item code.

A test should pin down the full line above, each single missing value, a zero amount, a zero cost including zero over zero, and the negative pair. It should also serialize a filled line with DataContractSerializer and confirm that none of the four new names appears in the output. The one compile-time point to check is that the base class does not already use any of these names, which seems unlikely given how specific they are.

@@ -1,8 +1,10 @@
 /*
  * Describes one inpatient billing line as a data contract. It carries the item class, code, name
- * and spec, an amount with its unit, and two money values, dCharges and dCosts. Each property is
+ * and spec, an amount with its unit, and two money values, dCharges and dCosts. Each of these is
  * an independent get/set pair, so nothing here computes dCharges or dCosts from dAmount or checks
- * that they agree. Callers that need a total or a ratio must derive it themselves.
+ * that they agree. The per-unit charge and cost, the gap between the two money values and their
+ * ratio are read-only properties, worked out from the stored values on every read. A total over
+ * several lines is still the caller's to add up.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// 　摘   要:实体类--住院自负比例
     /// </summary>
+    /// <remarks>
+    /// The derived properties (dUnitCharges, dUnitCosts, dCostsLessCharges, dChargesToCosts) carry
+    /// no DataMember attribute on purpose: they follow from the stored values, so the serialized
+    /// contract does not need them. Each is null when the line does not hold enough to answer.
+    /// </remarks>
     [DataContract]
     public class IHDInpBillZfblQuyL : IHDBaseInfo
     {
@@ -67,6 +74,10 @@
                 m_strItemName = value;
             }
         }
+        /// <summary>
+        /// Lines with the same item code can differ in spec, so per-unit figures of two lines are
+        /// only comparable when both the spec and the unit match.
+        /// </summary>
         private string m_strItemSpec;
         /// <summary>
         /// 项目规格
@@ -85,7 +96,8 @@
         }
         /// <summary>
         /// The amount is a double?, so fractional quantities are allowed, and null means no amount
-        /// was supplied rather than zero.
+        /// was supplied rather than zero. In both cases, null and zero, the line has no per-unit
+        /// charge or cost.
         /// </summary>
         private double? m_dAmount;
         /// <summary>
@@ -103,6 +115,10 @@
                 m_dAmount = value;
             }
         }
+        /// <summary>
+        /// The unit that dAmount is counted in, and therefore the unit that dUnitCharges and
+        /// dUnitCosts are expressed per.
+        /// </summary>
         private string m_strUnits;
         /// <summary>
         /// 单位
@@ -121,7 +137,7 @@
         }
         /// <summary>
         /// dCharges and dCosts are both nullable doubles and either may be null on its own. Lifted
-        /// arithmetic on null gives null, so code taking their difference must handle that case.
+        /// arithmetic on null gives null, so dCostsLessCharges is null unless both are present.
         /// </summary>
         private double? m_dCharges;
         /// <summary>
@@ -139,6 +155,19 @@
                 m_dCharges = value;
             }
         }
+        /// <summary>
+        /// 单位记费,即 dCharges 除以 dAmount
+        /// </summary>
+        /// <remarks>
+        /// Null when either value is missing or dAmount is zero.
+        /// </remarks>
+        public double? dUnitCharges
+        {
+            get
+            {
+                return DivideOrNull(m_dCharges, m_dAmount);
+            }
+        }
         private double? m_dCosts;
         /// <summary>
         /// 记账
@@ -154,6 +183,63 @@
             {
                 m_dCosts = value;
             }
+        }
+        /// <summary>
+        /// 单位记账,即 dCosts 除以 dAmount
+        /// </summary>
+        /// <remarks>
+        /// Null when either value is missing or dAmount is zero.
+        /// </remarks>
+        public double? dUnitCosts
+        {
+            get
+            {
+                return DivideOrNull(m_dCosts, m_dAmount);
+            }
+        }
+        #endregion
+
+        #region 派生数值
+        /// <summary>
+        /// 差额,即 dCosts 减去 dCharges
+        /// </summary>
+        /// <remarks>
+        /// Negative when the charge exceeds the cost, null when either value is missing. Like the
+        /// other derived values it is not rounded; callers round to suit their own use.
+        /// </remarks>
+        public double? dCostsLessCharges
+        {
+            get
+            {
+                return m_dCosts - m_dCharges;
+            }
+        }
+        /// <summary>
+        /// 比值,即 dCharges 除以 dCosts
+        /// </summary>
+        /// <remarks>
+        /// This is the plain quotient of the two values on this line, as a fraction and not a
+        /// percentage. It is not the self-pay ratio laid down for a charge type. Null when either
+        /// value is missing or dCosts is zero.
+        /// </remarks>
+        public double? dChargesToCosts
+        {
+            get
+            {
+                return DivideOrNull(m_dCharges, m_dCosts);
+            }
+        }
+        /// <summary>
+        /// Dividing a double by zero gives infinity or NaN instead of throwing, so a zero divisor is
+        /// turned into null here. A null operand needs no test, as the lifted division returns null.
+        /// </summary>
+        private static double? DivideOrNull(double? dDividend, double? dDivisor)
+        {
+            if (dDivisor == 0)
+            {
+                return null;
+            }
+            return dDividend / dDivisor;
         }
         #endregion
     }
